The file and SQLite cache providers exist so that cached items outlive the provider that wrote them, yet the tests never read a value back through a second provider opened on the same storage. A provider that could only read its own writes would go unnoticed. Add coverage for this: plain, compressed and encrypted items, removal, the encryption key, expiry times and the result of a trim should all hold for a provider opened later. Opening such a provider should also be an ordinary option of the test setup, not something each test assembles and registers for disposal by hand.

The helper `Provider` takes only a kind. For the file kind it builds a `FileCacheProvider` on the `files` folder, for the sqlite kind a `SqliteCacheProvider` on `cache.db`, and it records the result in `_providers`. Its own comment already makes the claim I care about: a provider built later on the same path sees the first one's items. That is the whole point of a stored cache, and it deserves checks of its own.

The trimming test shows the gap well. After the scavenge it asks the same `cache` object whether `item14` is still there and `item0` is gone. If a provider kept its own list of items in memory and never brought the storage into line with it, those two assertions could still pass. Only a provider that starts with nothing but the path can tell the difference.

The second half of the problem is awkwardness. The scavenging test does need a second provider, and a third on a blocked path, and it spells each out as a conditional expression with a cast, an interval of 300 and a separate `_providers.Add`. The two expressions differ only in the path. Anyone writing a new test would copy that block again, and forgetting the `Add` would leave a provider undisposed when the folder is deleted.

So I give `Provider` two optional arguments, `path` and `timed`. With neither, it picks the same constructor and the same location as today, so every existing `Provider(kind)` call means what it meant. With `timed` it sets `ScavengingIntervalMilliseconds` to 300 and, for sqlite, appends `;Default Timeout=1` to the connection string, which is exactly what the two hand-written expressions do.

I consider passing the interval as a number instead of a flag, but both users want 300, and in the sqlite case the short timeout goes along with it. A flag says what the two have in common. I also leave the memory kind alone: it has no storage to reopen, so `path` and `timed` mean nothing there, and the comment says so.

Take `Provider("sqlite", blocked, timed: true)` as an example. The connection string becomes `Data Source=`, then the blocked path, then `;Default Timeout=1`, and the interval is 300, character for character what the present expression builds. `Provider("file", timed: true)` leaves `path` null, falls back to the `files` folder under `_dir` and again gets 300. The scavenging test therefore runs the same scenario through shorter lines.

For the new coverage, compression and encryption matter separately. The existing test for them turns both on at once, so a defect that shows only with one of them could hide. I want a list that crosses each stored kind with both flags. Built from `Stored`, it yields eight rows, four for file and four for sqlite, and a new stored kind would join it without further work.

Two providers that are meant to understand each other need the same settings, so a small helper, `Configured`, sets the two flags and the key on a fresh provider. I set `EncryptionKey` explicitly and do not lean on whatever the default is. Whether two instances share a default key is a separate question, and these tests should not depend on the answer.

The main theory stores an `Order` with `Id` 5 and two lines, plus a short string, through the first provider. A later one must list the keys `note` and `order` and return both values intact. Today nothing exercises that read. With the new theory, a provider that served values only from its own memory would fail at the key list, before any value is compared.

Removal has to travel through the storage as well. The later provider removes `note`, and a third one must then report only `order`. I deliberately ask a newly opened provider and not the first one. Whether an already open provider notices a change made by another is a stronger promise than the comment in `Provider` makes, and I do not want to settle it by accident in a test.

For the key, the present comment speaks of a reader with another key, but the test changes the key on the provider that wrote the value. I add the literal case: one later provider with the right key reads the text, another with a different key must throw. The right-key read comes first as a control, so the failure can be put down to the key and not to reopening. Compression stays on here, as in the existing test, because garbage from a wrong key should then fail to unpack and not slip through as odd text.

Expiry is the remaining piece of stored state. I set `short` to expire after one second and `long` after five minutes, wait 1.5 seconds, open a second provider and run its scavenge. Only `long` may remain. This shows the expiry is honoured from storage, since the second provider never receives it in a call. It reads `long` before scavenging, so the pass runs on a provider that is already set up; the first provider's own timer probably does not fire in that short time, but the expected result is the same if it does.

The trimming test gains the matching check at its end. If the trim leaves seven items, for instance, the reopened provider must also count seven, find `item14` and not find `item0`. I compare against the `count` already measured instead of repeating the range from 4 to 7, because agreement between the two providers is the point. The existing assertions all stay.

Finally, two comments become false once nothing is built by hand: the header's last sentence and the summary on `_providers`, which mentions the hand-built ones. Both need rewording. The cost of all this is a wait of 1.5 seconds for each of the two stored kinds in the expiry theory; the other new cases need no sleeping. I have not run any of it, so the first run still has to confirm that both stored kinds keep the promise.

@@ -3,8 +3,9 @@
  * stores. Provider creates one kind under this test's temporary folder and records it in
  * _providers, so Dispose can release it before the folder is deleted. The Kinds and Stored lists
  * feed each theory the kinds it applies to, and compression, encryption and scavenging are tried
- * only on the file and SQLite kinds. Tests that need a second provider build it by hand on the
- * same path and add it to _providers too.
+ * only on the file and SQLite kinds. A second call to Provider with the same stored kind opens the
+ * same storage again, and the LaterProvider tests use that to check that items, their expiry and
+ * their removal are kept in the storage and not only in the provider that wrote them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
     {
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "smartcache-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Every provider a test makes, the hand-built ones too, so each is disposed when the test
+        /// Every provider a test makes, recorded by Provider, so each is disposed when the test
         /// ends.
         /// </summary>
         private readonly List<BaseCacheProvider> _providers = new List<BaseCacheProvider>();
@@ -44,18 +45,43 @@
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
-        private BaseCacheProvider Provider(string kind)
+        private BaseCacheProvider Provider(string kind, string path = null, bool timed = false)
         {
             BaseCacheProvider provider;
-            // The file kind stores under files and the sqlite kind in cache.db, so a provider
-            // built later on the same path sees the first one's items.
+            // Without a path the file kind stores under files and the sqlite kind in cache.db, so a
+            // provider built later sees the first one's items. A timed provider scavenges every
+            // 300 ms, and the sqlite one then waits only 1 s for a lock. The memory kind has no
+            // storage and ignores both.
             if (kind == "memory")
                 provider = new MemoryCacheProvider();
             else if (kind == "file")
-                provider = new FileCacheProvider(Path.Combine(_dir, "files"));
+            {
+                var file = new FileCacheProvider(path ?? Path.Combine(_dir, "files"));
+                if (timed)
+                    file.ScavengingIntervalMilliseconds = 300;
+                provider = file;
+            }
             else
-                provider = new SqliteCacheProvider("Data Source=" + Path.Combine(_dir, "cache.db"));
+            {
+                string connection = "Data Source=" + (path ?? Path.Combine(_dir, "cache.db"));
+                var sqlite = new SqliteCacheProvider(timed ? connection + ";Default Timeout=1" : connection);
+                if (timed)
+                    sqlite.ScavengingIntervalMilliseconds = 300;
+                provider = sqlite;
+            }
             _providers.Add(provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// A provider on the default storage of its kind with the given storage settings.
+        /// </summary>
+        private BaseCacheProvider Configured(string kind, bool compressed, bool encrypted, string key)
+        {
+            var provider = Provider(kind);
+            provider.IsCompressed = compressed;
+            provider.IsEncrypted = encrypted;
+            provider.EncryptionKey = key;
             return provider;
         }
 
@@ -70,6 +96,17 @@
         {
             yield return new object[] { "file" };
             yield return new object[] { "sqlite" };
+        }
+
+        /// <summary>
+        /// Each stored kind with every combination of compression and encryption.
+        /// </summary>
+        public static IEnumerable<object[]> StoredModes()
+        {
+            foreach (var stored in Stored())
+                foreach (bool compressed in new[] { false, true })
+                    foreach (bool encrypted in new[] { false, true })
+                        yield return new object[] { stored[0], compressed, encrypted };
         }
 
         public class Order
@@ -132,6 +169,56 @@
         }
 
         [Theory]
+        [MemberData(nameof(StoredModes))]
+        public void LaterProviderReadsWhatAnEarlierOneStored(string kind, bool compressed, bool encrypted)
+        {
+            var first = Configured(kind, compressed, encrypted, "shared key");
+            first.Set("order", new Order { Id = 5, Customer = "Ann", Lines = new List<string> { "tea", "milk" } }, "orders");
+            first.Set("note", "call back", "orders");
+
+            var later = Configured(kind, compressed, encrypted, "shared key");
+            Assert.Equal(new[] { "note", "order" }, later.GetKeys("orders").OrderBy(k => k));
+            var read = later.Get<Order>("order", "orders");
+            Assert.Equal(5, read.Id);
+            Assert.Equal("Ann", read.Customer);
+            Assert.Equal(new[] { "tea", "milk" }, read.Lines);
+
+            // What the later provider removes is gone for the next one opened.
+            Assert.Equal("call back", later.Remove<string>("note", "orders"));
+            var next = Configured(kind, compressed, encrypted, "shared key");
+            Assert.False(next.Contains("note", "orders"));
+            Assert.Equal(new[] { "order" }, next.GetKeys("orders"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Stored))]
+        public void LaterProviderNeedsTheKeyOfTheEarlierOne(string kind)
+        {
+            Configured(kind, true, true, "shared key").Set("text", "for one reader", "r");
+
+            // The right key comes first, so a failure below is due to the key and not to reopening.
+            Assert.Equal("for one reader", Configured(kind, true, true, "shared key").Get<string>("text", "r"));
+            var stranger = Configured(kind, true, true, "another key");
+            Assert.ThrowsAny<Exception>(() => stranger.Get<string>("text", "r"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Stored))]
+        public void LaterProviderScavengesByTheStoredExpiry(string kind)
+        {
+            var first = Provider(kind);
+            first.Set("short", "x", DateTimeOffset.Now.AddSeconds(1), "r");
+            first.Set("long", "y", DateTimeOffset.Now.AddMinutes(5), "r");
+            System.Threading.Thread.Sleep(1500);
+
+            // The later provider is never told the expiry times; it has them from the storage only.
+            var later = Provider(kind);
+            Assert.Equal("y", later.Get<string>("long", "r"));
+            ((IScavenge)later).Scavenge();
+            Assert.Equal(new[] { "long" }, later.GetKeys("r"));
+        }
+
+        [Theory]
         [MemberData(nameof(Stored))]
         public void ScavengingTrimsToThreeQuartersOfMaxMegabytes(string kind)
         {
@@ -159,6 +246,12 @@
             Assert.InRange(count, 4, 7);
             Assert.NotNull(cache.Get<byte[]>("item14", "r"));
             Assert.Null(cache.Get<byte[]>("item0", "r"));
+
+            // the trim reached the storage: a provider opened afterwards finds the same items
+            var later = Provider(kind);
+            Assert.Equal(count, later.GetCount("r"));
+            Assert.NotNull(later.Get<byte[]>("item14", "r"));
+            Assert.Null(later.Get<byte[]>("item0", "r"));
         }
 
         [Theory]
@@ -175,10 +268,7 @@
 
             // a timed pass that fails (a damaged cache file, the database locked by another
             // process) leaves the timer running: a later pass removes what expires afterwards
-            var timed = kind == "file"
-                ? (BaseCacheProvider)new FileCacheProvider(Path.Combine(_dir, "files")) { ScavengingIntervalMilliseconds = 300 }
-                : new SqliteCacheProvider("Data Source=" + Path.Combine(_dir, "cache.db") + ";Default Timeout=1") { ScavengingIntervalMilliseconds = 300 };
-            _providers.Add(timed);
+            var timed = Provider(kind, timed: true);
             timed.Set("later", "z", DateTimeOffset.Now.AddSeconds(1), "r");
             if (kind == "file")
             {
@@ -209,10 +299,7 @@
             // a first setup that fails once (a file where the cache folder goes, the database
             // locked) runs again on the next call, table and timer included
             string blocked = Path.Combine(_dir, "blocked");
-            var retried = kind == "file"
-                ? (BaseCacheProvider)new FileCacheProvider(blocked) { ScavengingIntervalMilliseconds = 300 }
-                : new SqliteCacheProvider("Data Source=" + blocked + ";Default Timeout=1") { ScavengingIntervalMilliseconds = 300 };
-            _providers.Add(retried);
+            var retried = Provider(kind, blocked, timed: true);
             // Opening a SQLite connection on the blocked path creates a file there. For the file
             // kind that file sits where the cache folder must go; for the sqlite kind the
             // exclusive transaction locks it.
